Exporting persons to XML gives the background worker nothing to show and ignores cancel requests: the percentage is never sent, and a canceled export runs to its end. The export should report how far it has come, as a percentage with the number of persons done and in total, and should stop with a UserCanceledException soon after cancellation is requested. Since stopping partway becomes normal, a canceled or failed export must leave an existing file at the target path untouched and no partial output behind. Workers that do not report progress must keep working.

The exporter takes a BackgroundWorker and has a private ReportProgress that looks ready for use: it checks CancellationPending, throws UserCanceledException, and computes a percentage from progress and totalCount. But the row loop in ExportPersons goes straight from ExecuteReader into reading rows, and after closing each person element it goes on to the next one. Neither spot touches ReportProgress. totalCount starts at zero and ExportFile gives it no value, so even a call would only ever send 0.

The caller, PersonsImpexProcessor, constructs the exporter with its own worker instance and then calls ExportFile with the chosen path. So a worker does arrive here, and whoever presses cancel probably expects it to matter. Today the request sets a flag that the export never looks at, and it runs until the last row.

Simply adding the call inside the loop would make things worse in one respect. ExportFile deletes any file at the path before it creates the writer, and the finally block closes whatever has been written. A cancel after a few persons would then replace a good earlier export with a truncated one that looks like a valid document. Once stopping partway is an ordinary action, that ordering has to change too, so I treat both as one piece of work.

For the output I write to a randomly named file in the target's own directory and move it to the real path only when it is complete. The same directory matters because the move then stays on one volume and is a rename instead of a copy. A fixed suffix on the target name would be simpler, but it could overwrite something the user already keeps under that name; Path.GetRandomFileName makes that very unlikely. A bare file name works as well, because GetDirectoryName gives an empty string and Path.Combine then returns just the random name.

The writer setup goes into a private WriteDocument, which leaves ExportFile with the handling of the two paths. The generated-by comment moves inside the try block there. At present it is written before the try, so an exception at that point leaves the writer open. That used to be a small leak, but now an open handle would also prevent the temporary file from being deleted.

The old file is deleted inside the guarded part, after the document is finished. If that delete fails, for instance because another program holds the file open, the temporary file is removed and the old export survives. The move stands outside the guard on purpose: by then the old file is gone, and the temporary file is the only complete copy, so cleaning it up after a failed move would lose both. The price is that a read-only or locked target is discovered at the end of the export instead of at the start. I accept that, because an early probe could be out of date by the time it counts.

The denominator needs a count. A separate SELECT COUNT(*) on PERSONS is cheap next to reading every row, and it runs on a command prepared with Database.SetupTransaction like the others. Loading all rows first to learn their number would hold the whole table in memory, which the present row-by-row reading avoids. Without a worker the count has no use, so I skip the query and return zero.

The count and the row query are two statements, so they can disagree if someone inserts a person between them, or if a join ever yields an extra row. A BackgroundWorker accepts any integer, but a progress bar usually rejects a value above its maximum, so I cap the percentage at 100. A total of zero keeps giving 0, which covers an empty table without a division by zero.

The meaning of progress also has to shift. Its comment defines it as the number of reports already made, and the method increments it itself. I want to send a report only when the whole percentage changes, because one event per person would flood the receiving thread on a large table. With that filter, reports and persons are no longer the same number, so progress becomes the count of persons written, incremented by the loop, and lastPercentage remembers what was last sent. ExportFile resets all of them, so a second export on the same object starts from zero.

The message parameter is the remaining question. A descriptive sentence would need a new localized resource, and a hard-coded sentence would be in the wrong language for some users. Two numbers need no translation, so the text is the persons done and the total separated by a slash, and the parameter disappears since ReportProgress is private. I also keep sending a string instead of nothing, because the handler probably treats the user state as text; that still has to be checked on the receiving side.

There is a trap in BackgroundWorker itself: its ReportProgress throws InvalidOperationException when WorkerReportsProgress is false. Such a worker gets through an export today precisely because nothing is reported, and it must continue to do so. The method therefore looks at CancellationPending first and returns quietly if the worker does not report. With no worker at all it does nothing, as before.

Take 12 persons and an earlier file at the target, with cancellation requested while the third person is being written. Under the present lines no report is sent, the earlier file is already gone, and the loop carries on through the twelfth person. Under the new lines the worker gets 0 with "0 / 12", 8 with "1 / 12" and 16 with "2 / 12"; the third element is closed, the next call throws UserCanceledException, and the earlier file is still there with no temporary file beside it. Without the cancel, the third person gives 25 with "3 / 12" and the last gives 100 with "12 / 12".

With 340 persons the filter shows its effect. After three persons 300 / 340 is still 0, so nothing is sent; the fourth gives 400 / 340, which is 1, and "4 / 340" goes out. Over the whole run that makes 101 reports, from 0 through 100, while cancellation is still checked after every person. A single person with its address is the longest stretch a cancel has to wait for, apart from the queries themselves, which seems short enough.

Tests should pin down the sequence of percentages and texts for a small table, the empty table giving a single 0 report, and a non-reporting worker completing without an exception. The file side deserves the most care: cancel with an existing target and compare its bytes, cancel without one and find the directory as it was, and complete an export over an existing file and see the new content. How the caller deals with UserCanceledException also has to be checked, since it may now arrive from this export for the first time.

@@ -1,11 +1,13 @@
 /*
  * Writes every person row from the database into an indented UTF-8 XML file under a persons root
- * element in the XMLNS namespace. ExportFile sets up the writer and the root element.
+ * element in the XMLNS namespace. ExportFile has the document written to a temporary file and puts
+ * it at the requested path once it is complete; WriteDocument sets up the writer and the root
+ * element.
  * ExportPersons reads the person query row by row and emits one person element per row. For each
  * row with a nonzero address id, ExportAdress runs a second query and nests an address element
  * inside that person. A column that comes back as DBNull leaves its struct field null, and a null
- * field produces no attribute. ReportProgress reports percentages to an optional BackgroundWorker
- * and turns a cancellation request into a UserCanceledException.
+ * field produces no attribute. After each person, ReportProgress reports the percentage to an
+ * optional BackgroundWorker and turns a cancellation request into a UserCanceledException.
  */
 using System;
 using System.ComponentModel;
@@ -62,11 +64,13 @@
 		/// </summary>
 		private BackgroundWorker workerInstance = null;
 		/// <summary>
-		/// Both counters feed ReportProgress: progress is the number of reports already made and
-		/// totalCount is the denominator, with zero meaning no percentage can be computed.
+		/// All three feed ReportProgress: progress is the number of persons already written,
+		/// totalCount is the denominator, with zero meaning no percentage can be computed, and
+		/// lastPercentage is the value most recently reported, with -1 meaning none yet.
 		/// </summary>
 		private int progress = 0;
 		private int totalCount = 0;
+		private int lastPercentage = -1;
 		
 		public XmlPersonsExporter(BackgroundWorker workerInstance)
 		{
@@ -74,16 +78,44 @@
 		}
 		
 		/// <summary>
-		/// Any existing file at the path is deleted first, so the export starts from an empty file.
-		/// If the export throws partway, the finally block still closes the writer, leaving a
-		/// partial file.
+		/// Writes the export to a temporary file next to the target and replaces any existing file
+		/// at the path only once the export is complete. If the export fails or is canceled, the
+		/// temporary file is removed and the existing file stays as it was.
 		/// </summary>
 		public void ExportFile(string filePath)
 		{
-			if (File.Exists(filePath))
-			{
-				File.Delete(filePath);
-			}
+			// The same directory keeps both files on one volume, so the final move is a rename.
+			string tempPath = Path.Combine(Path.GetDirectoryName(filePath), Path.GetRandomFileName());
+			this.progress = 0;
+			this.lastPercentage = -1;
+			this.totalCount = CountPersons();
+			try
+			{
+				WriteDocument(tempPath);
+				if (File.Exists(filePath))
+				{
+					File.Delete(filePath);
+				}
+			}
+			catch
+			{
+				if (File.Exists(tempPath))
+				{
+					File.Delete(tempPath);
+				}
+				throw;
+			}
+			// Outside the try block on purpose: the old file is gone by now, so if the move fails
+			// the temporary file is the only complete copy and must not be deleted.
+			File.Move(tempPath, filePath);
+		}
+		
+		/// <summary>
+		/// Writes the whole document to the given path. If it throws partway, the finally block
+		/// still closes the writer, so that the caller can delete the partial file.
+		/// </summary>
+		private void WriteDocument(string path)
+		{
 			XmlWriterSettings settings = new XmlWriterSettings();
 			settings.Indent = true;
 			// Passing false omits the byte order mark, so the file starts directly with the XML
@@ -91,12 +123,12 @@
 			settings.Encoding = new UTF8Encoding(false);
 			settings.OmitXmlDeclaration = false;
 			settings.CheckCharacters = true;
-			XmlWriter writer = XmlWriter.Create(filePath, settings);
-			// The generated-by comment is written before the root element, so it sits at document
-			// level ahead of persons.
-			writer.WriteComment(String.Format(Properties.Resources.XmlGeneratedByComment, Garrirex.Applications.Framework.Configuration.ApplicationTitle));
+			XmlWriter writer = XmlWriter.Create(path, settings);
 			try
 			{
+				// The generated-by comment is written before the root element, so it sits at
+				// document level ahead of persons.
+				writer.WriteComment(String.Format(Properties.Resources.XmlGeneratedByComment, Garrirex.Applications.Framework.Configuration.ApplicationTitle));
 				writer.WriteStartElement("persons", XMLNS);
 				ExportPersons(writer);
 				writer.WriteEndElement();
@@ -117,6 +149,9 @@
 				command.CommandText = "SELECT [PERSONS].[PID], [PERSONS].[FIRST_NAME], [PERSONS].[LAST_NAME], [PERSONS].[BIRTH_DATE], [PERSONS].[DECEASE_DATE], [PERSONS].[BLOOD_TYPE], [PERSONS].[BLOOD_RH], [PERSONS].[GENDER], [PERSONS].[ADDRESS_ID], [ORG_UNITS].[CODE] AS [ORG_UNIT_CODE], [CITIES].[CODE] AS [PLACE_OF_BIRTH_CODE] FROM ( [PERSONS] LEFT JOIN [ORG_UNITS] ON [PERSONS].[ORG_UNIT_ID] = [ORG_UNITS].[ID] ) LEFT JOIN [CITIES] ON [PERSONS].[PLACE_OF_BIRTH_ID] = [CITIES].[ID]";
 				using (OleDbDataReader reader = command.ExecuteReader())
 				{
+					// Sends the initial 0 percent and catches a cancellation requested before the
+					// first person.
+					ReportProgress();
 					while (reader.Read())
 					{
 						Person person = new Person();
@@ -228,8 +263,28 @@
 							writer.WriteEndElement();
 							writer.Flush();
 						}
+						progress ++;
+						ReportProgress();
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Counts the persons to export, as the denominator for ReportProgress. Without a worker
+		/// nobody receives the percentage, so the query is skipped and zero is returned.
+		/// </summary>
+		private int CountPersons()
+		{
+			if (this.workerInstance == null)
+			{
+				return 0;
+			}
+			using (OleDbCommand command = Database.Connection.CreateCommand())
+			{
+				Database.SetupTransaction(command);
+				command.CommandText = "SELECT COUNT(*) FROM [PERSONS]";
+				return Convert.ToInt32(command.ExecuteScalar());
 			}
 		}
 
@@ -339,23 +394,33 @@
 		
 		/// <summary>
 		/// Throws UserCanceledException when cancellation is pending. Otherwise it reports 100 *
-		/// progress / totalCount with integer division, then increments progress. For example,
-		/// progress 3 with totalCount 12 reports 25, and the very first call reports 0.
-		/// </summary>
-		private void ReportProgress(string message) {
-			if (this.workerInstance != null) {
-				if (this.workerInstance.CancellationPending) {
-					throw new UserCanceledException();
-				}
-				
-				if (totalCount != 0) {
-					workerInstance.ReportProgress(100 * progress / totalCount, message);
-				} else {
-					workerInstance.ReportProgress(0, message);
-				}
-				
-				progress ++;
-			}
+		/// progress / totalCount with integer division, but only when that value differs from the
+		/// one reported last. For example, progress 3 with totalCount 12 reports 25 with the text
+		/// "3 / 12", and the very first call reports 0.
+		/// </summary>
+		private void ReportProgress() {
+			if (this.workerInstance == null) {
+				return;
+			}
+			if (this.workerInstance.CancellationPending) {
+				throw new UserCanceledException();
+			}
+			// BackgroundWorker.ReportProgress throws when the worker is not set up to report, but
+			// such a worker can still be canceled above.
+			if (!this.workerInstance.WorkerReportsProgress) {
+				return;
+			}
+			
+			int percentage = 0;
+			if (totalCount != 0) {
+				// Persons inserted after the count was taken must not push the value past 100.
+				percentage = Math.Min(100, 100 * progress / totalCount);
+			}
+			if (percentage == lastPercentage) {
+				return;
+			}
+			lastPercentage = percentage;
+			this.workerInstance.ReportProgress(percentage, String.Format("{0} / {1}", progress, totalCount));
 		}
 	}
 }
